When a block of cells is merged, the contents of every cell after the first go into the first cell in whatever order the caller's cell list happens to have. A caller cannot say how the merged text should read. For a table that is read down its columns, a list built across the rows mixes the columns together.

Let the caller of a cell merge choose between the order given, row by row, and column by column. The first cell passed must remain the destination in every case, and callers that state no preference must get exactly what they get today.

The cell merge takes a list of cells, treats the first as the target and walks over `cells.Skip(1)` to collect a range for each of the others. Nothing in that walk looks at where a cell sits in the table. The position is at hand, because the debug message in the same loop already prints `c.Row.Index` and `c.Column.Index`, but it is used for logging only. So the sequence of sources is simply the sequence of the list.

That is fine as long as the list order is the reading order the caller wants. For a block more than one row high and more than one column wide there are two sensible reading orders, and the list can carry only one. The two places in the table code that I know of both pass `this.LogicalCells`, so the order there is a property of the table model and not a decision about the merge. Making those callers sort their own cells is possible, but it carries a trap: the first element is also the target, so sorting the whole list may silently change which cell receives the content.

This is why I want the ordering to live here, after the target has been set aside. The factory already separates the first cell from the rest, and sorting only the rest cannot move the destination. I also prefer a small enum over a boolean. There are three meaningful states: the order given, row by row, and column by column. A boolean at the call site would say little, and it would leave no clear way to express that the list is already in the right order.

Take a two by two block given as (1,1), (1,2), (2,1), (2,2), written as row and column. Under the present loop the sources are visited as (1,2), (2,1), (2,2), and no argument can alter that. With the new parameter left out, the result is the same three in the same sequence. With `CellMergeOrder.ColumnByColumn` they are visited as (2,1), (1,2), (2,2), so the rest of the first column comes before the second column begins. With `CellMergeOrder.RowByRow` this particular list gives (1,2), (2,1), (2,2), which equals the given order.

The row option earns its place when the list arrives the other way round. Given (1,1), (2,1), (1,2), (2,2), the present loop visits (2,1), (1,2), (2,2). Asking for rows turns that into (1,2), (2,1), (2,2). A caller can therefore state the result it wants without knowing how the list was built, which is the real gain over relying on the list.

Compatibility is the main constraint. I add the choice as a trailing optional parameter whose default is `CellMergeOrder.AsGiven`, so calls with four arguments still compile. For that value the helper returns the sequence it received, untouched, so the loop runs over the same `cells.Skip(1)` as now. An enum value outside the three named ones also falls back to the given order. The conditions under which the method returns null are not affected, since ordering neither adds nor drops a cell.

A few edge cases need a decision. If the first cell passed is not the top left one, say (2,2) leads the list, it still is the target, and only the remaining cells are sorted. I state that in the comments, because someone could expect the choice of order to pick a new destination. `OrderBy` with `ThenBy` is a stable sort, so two cells that report the same row and column index stay in their given sequence. With only two cells there is a single source, and all three options come out alike. The debug messages are written inside the loop, so they follow the chosen order too, which is helpful when tracing a merge.

One assumption still has to be checked: that the move operation processes the source ranges of a map in array order. It probably does, since the present merge would otherwise have no defined text order at all, but the feature depends on it. I also take it that the row and column indexes of a logical cell which already spans several positions refer to its top left corner. If they do not, such a cell could sort later than a reader expects, though it would still be moved.

A test should pin the source order for the two by two block under each of the three options, using both list orders from above, so that neither sorted option passes just because the input was already sorted. It should also check that omitting the argument matches `AsGiven`, and that a list led by (2,2) keeps that cell as the target and never includes it among the sources.

@@ -1,7 +1,8 @@
 /*
  * Builds move operations. The first kind wraps a single map into a one-element array. The second
  * is a cell merge, in which the contents of every cell after the first are moved into the first
- * cell, with the target being the last empty bookmark position in that first cell.
+ * cell, with the target being the last empty bookmark position in that first cell. The cells after
+ * the first are taken in the order given or, on request, row by row or column by column.
  */
 using System;
 using Fenneza.Xpress;
@@ -15,6 +16,28 @@
     using Fenneza.Xpress.TableSubsystem;
     using Word = Microsoft.Office.Interop.Word;
      
+    /// <summary>
+    /// The order in which the contents of the source cells are taken in a cell merge. It never
+    /// affects the target, which is always the first cell passed.
+    /// </summary>
+    internal enum CellMergeOrder
+    {
+        /// <summary>
+        /// The order in which the caller lists the cells.
+        /// </summary>
+        AsGiven = 0,
+
+        /// <summary>
+        /// All cells of one row, from the lowest column index up, then the next row.
+        /// </summary>
+        RowByRow,
+
+        /// <summary>
+        /// All cells of one column, from the lowest row index up, then the next column.
+        /// </summary>
+        ColumnByColumn
+    }
+
     internal class MoveOperationsFactory
     {
         internal static IMoveOperation GetMoveOperation(XpressDocument xDoc,  MoveMap moveMap ,MoveOptions moveOptions, ILoggingService logger)
@@ -25,8 +48,11 @@
         /// <summary>
         /// Returns null unless all of these hold: at least two cells, table data, an empty-bookmark
         /// target in the first cell, and at least one source range.
+        /// The order applies to the cells after the first only; the first cell passed stays the
+        /// target even if another cell would come before it in the chosen order.
         /// </summary>
-        internal static IMoveOperation GetMoveOperationForCellMerge(XpressDocument xDoc,IList<ICell> cells, TableData tblData, ILoggingService logger)
+        internal static IMoveOperation GetMoveOperationForCellMerge(XpressDocument xDoc,IList<ICell> cells, TableData tblData, ILoggingService logger,
+                                                                    CellMergeOrder order = CellMergeOrder.AsGiven)
         {
             IMoveOperation mvOperation = null; 
 
@@ -36,9 +62,9 @@
                 if (target != null)
                 {
                     List<Word.Range> sources = new List<Word.Range>();
-                    // The first cell is the target, so sources start from the second; cells whose
-                    // range is null are skipped.
-                    foreach (ICell c in cells.Skip(1))
+                    // The first cell is the target, so sources start from the second and only they
+                    // are put in order; cells whose range is null are skipped.
+                    foreach (ICell c in orderSources(cells.Skip(1), order))
                     {
                         logger.Debug(c,string.Format(CultureInfo.InvariantCulture, "Getting range for  [{0},{1}]", c.Row.Index,c.Column.Index));
                         Word.Range cellRange = tblData.Cell(c).Range;
@@ -57,6 +83,23 @@
             return mvOperation; 
         }
          
+
+        /// <summary>
+        /// Puts the source cells of a merge into the requested order. Cells with the same row and
+        /// column index keep the order they were given in.
+        /// </summary>
+        static IEnumerable<ICell> orderSources(IEnumerable<ICell> sourceCells, CellMergeOrder order)
+        {
+            switch (order)
+            {
+                case CellMergeOrder.RowByRow:
+                    return sourceCells.OrderBy(c => c.Row.Index).ThenBy(c => c.Column.Index);
+                case CellMergeOrder.ColumnByColumn:
+                    return sourceCells.OrderBy(c => c.Column.Index).ThenBy(c => c.Row.Index);
+                default:
+                    return sourceCells;
+            }
+        }
 
         /// <summary>
         /// Looks up the bookmark at the position one before the cell range's end, and accepts it
